When the date paid on frmSTUT40RpartC is validated, the day, month and year are each turned into a number by a separately written copy of the same selection check, and the variables receiving them are set to zero twice. Have that rule stated once, so the three parts cannot drift apart. Validation results, messages and the accepted dates must stay exactly as they are.

Before calling BraneNo.IsValidDate, the date check needs three integers. Today it declares intDD, intMM and intYY as 0 ahead of the outer condition, sets all three to 0 again further in, and then runs three blocks that differ only in the combo and the target variable. Each block tests SelectedIndex > 0 and, if that holds, assigns BraneNo.FormatInt of the combo's Value. The rule that a combo with no real selection counts as 0 is therefore never stated; it has to be inferred from a reset combined with a skipped assignment.

The repetition matters because the three names are so similar. A change to how a selection is read has to be made three times, and a slip such as testing cboUt40RDatepaidDd while reading cboUt40RDatepaidMm would compile without complaint. I want one private method that takes an UltraComboEditor and returns either the formatted number or 0. The variables can then be declared where they get their values, which makes both sets of zeros unnecessary. The earlier declaration can go, provided nothing else in the method uses those variables; the IsValidDate call is the use that matters here, and it sits right after the new declarations in the same block.

I considered calling FormatInt on every combo without the index test, since it may well turn an empty string into 0. That would rest on behaviour I would have to check, and Value could be null when nothing is selected, so ToString would throw. Keeping the SelectedIndex > 0 test inside the shared method avoids both questions. I also leave the strCheckName conditions alone, because they concern which checks run rather than how a date part is read.

Take a month with Value "02", a day with "30" and a year with "2011", all at an index above 0. The present lines pass each string to FormatInt, which presumably yields 2, 30 and 2011, and IsValidDate receives them in the order year, month, day. The new lines make the same three FormatInt calls, in the same day, month, year order, and pass the same arguments. If the day combo is instead at index 0, or at -1 because nothing is selected, intDD is 0 today since its assignment is skipped; the new method returns 0 for it without touching Value.

Nothing else has to change: the new method is private, and callers that open the form with an action and a record ID are unaffected. A test should pin down a complete valid date, a complete impossible date such as 30 February, and a date with one part left unselected for each of the three combos in turn. The last group is the most useful, because it would expose a combo wired to the wrong variable.

@@ -358,7 +358,6 @@
                 this.errproSTUT.SetError(this.cboUt40RDatepaidYyyy, "");
 
 
-                int intDD = 0, intMM = 0, intYY = 0;
                 if ((cboUt40RDatepaidMm.SelectedIndex > 0) || (cboUt40RDatepaidDd.SelectedIndex > 0) || (cboUt40RDatepaidYyyy.SelectedIndex > 0))
                 {
                     if ((strCheckName == "ALL") || (strCheckName == "cboUt40RDatepaidMm"))
@@ -396,23 +395,9 @@
 
                     if ((strCheckName == "ALL") || (strCheckName == "cboUt40RDatepaidMm") || (strCheckName == "cboUt40RDatepaidDd") || (strCheckName == "cboUt40RDatepaidYyyy"))
                     {
-                        intDD = 0;
-                        intMM = 0;
-                        intYY = 0;
-                        if (cboUt40RDatepaidDd.SelectedIndex > 0)
-                        {
-                            intDD = BraneNo.FormatInt(cboUt40RDatepaidDd.Value.ToString());
-                        }
-
-                        if (cboUt40RDatepaidMm.SelectedIndex > 0)
-                        {
-                            intMM = BraneNo.FormatInt(cboUt40RDatepaidMm.Value.ToString());
-                        }
-
-                        if (cboUt40RDatepaidYyyy.SelectedIndex > 0)
-                        {
-                            intYY = BraneNo.FormatInt(cboUt40RDatepaidYyyy.Value.ToString());
-                        }
+                        int intDD = GetSelectedDatePart(cboUt40RDatepaidDd);
+                        int intMM = GetSelectedDatePart(cboUt40RDatepaidMm);
+                        int intYY = GetSelectedDatePart(cboUt40RDatepaidYyyy);
 
                         if (BraneNo.IsValidDate(intYY, intMM, intDD) == 0)
                         {
@@ -446,6 +431,19 @@
                     ResetAllErrProMsgs();
                 }
               }
+        }
+
+        /// <summary>
+        /// Number selected in a date combo box, 0 when no day, month or year is selected
+        /// </summary>
+        private int GetSelectedDatePart(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDatePart)
+        {
+            if (cboDatePart.SelectedIndex > 0)
+            {
+                return BraneNo.FormatInt(cboDatePart.Value.ToString());
+            }
+
+            return 0;
         }
 
         private void fnScratchPadValue(object sender, EventArgs e)
